The cover page reserves room for every preparer detail and for the company logo, whether or not they are filled in. A blank address line or phone number leaves a hole under "Prepared by", and a missing logo leaves a large empty area above the cover text. Filled lines should close up in their usual order, the logo and cover text should move up after them, and the cover text should use all the space gained. If no preparer detail is filled in, the "Prepared by" heading should not print. A page with every detail and a logo must look as it does now.

Detail_Format copies the preparer's name, two address lines and phone number straight from the settings row into four labels. Those statements assign Text and nothing else. Each label therefore stays where InitializeComponent positioned it, whatever its value. An empty string gives an empty label that still holds its place, and the next filled line prints one step lower than it should.

The logo behaves the same way on a larger scale. When no logo is stored, the else branch sets _logoImage.Image to null and stops there. The picture control keeps its area, and the cover text stays below it. A firm without a logo most likely gets a cover with an obvious blank band in the middle, which looks like something failed to load.

The cause is that the layout is decided once, before any data is known, and nothing revisits it once the values arrive. The cure belongs at the end of the settings branch, after the labels and the picture have their final contents. At that point I can tell which lines print and whether there is a picture, so a single call to ArrangeCoverBlocks there is enough.

I consider joining the four values into one multi-line label, which would close the gaps by itself. That would leave three controls unused and still do nothing for the logo and cover text, which need to know how far the lines above have shrunk. Keeping the separate labels and moving them is the smaller change, and each label keeps its own style.

The preparer block works as a set of slots. The constructor stores the heading and the four detail labels in _preparerLines and their Top values in _preparerTops. Each filled line takes the next free slot, counted by used, and a blank one is made invisible. Index 0 is the heading, which never moves, so the first filled detail always lands on index 1.

Reading positions in the constructor matters because the format handler can run more than once; the existing comment about an earlier format pass already allows for that. If the layout took the current Top values as its starting point, a second pass would shift everything up again. Working from stored positions makes the result depend only on the data. It also keeps InitializeComponent as the one place where coordinates are written, instead of repeating them as constants.

Take a row with a name, a first address line, an empty second address line and the phone "555-0100". Today the phone prints at its own designed position with an empty slot above it. With the new layout used ends at 3, the phone takes _preparerTops[3], which is the second address line's place, and the rise is _preparerTops[4] minus _preparerTops[3]. The logo and the cover text move up by exactly that distance.

Now take a row with all four values filled but no logo. used is 4, so every label is given its own designed Top and the rise is zero. Today the cover text would still start below the empty picture. Under the new rule its top becomes _logoTop, and its height grows by _coverTextTop minus _logoTop. The text fills the band the logo would have occupied.

The height rule deserves care. I could move the cover text up and leave its height alone, but that would only shift the blank area to below it. Growing the height by the distance moved keeps the lower edge where it was designed, so the text cannot run further down the page than it can today. A long cover text, which a fixed-height label probably cuts off, also gains room whenever something above it is missing.

If all four details are blank, the heading would stand over nothing, so it is hidden as well. In that case the rise is _logoTop minus _preparerTops[0], which puts the logo exactly where the heading used to start. Without a logo the cover text starts there instead. This needs its own branch, because the ordinary formula measures from the last filled line and here there is none.

I treat a value made only of spaces as blank, because it prints as nothing and leaves the same hole. Trim is used only for that test; the label text itself is not altered, so a value with trailing spaces keeps them. Visible is set on every pass in both directions, so a line hidden once can come back if a later pass finds a value for it.

Whether there is a logo is judged from _logoImage.Image rather than from the stored settings value. A stored logo that cannot be decoded leaves no picture to show, and the space should close up then too. I move only the picture's Top and leave its Width and Height alone, since the code that scales the logo probably relies on them.

The call sits inside the settings branch on purpose. With no settings row the labels keep their designer text, and I leave that page as it is. Exceptions in this handler are logged rather than rethrown, so if reading a setting fails before the call, the blocks simply stay where they were. The header comment and the comment on the control fields both describe what happens to these controls, so they need to mention the new movement.

Tests should pin positions rather than rendered pages. With four details and a logo, every Top and the cover text height equal the designed values. With one blank line in the middle, the later lines move up one slot and keep their order. With all four blank, the heading is invisible. With no logo, the cover text's top plus height still equals the designed sum, within float tolerance. Formatting twice with the same row must give the same layout as formatting once, which is the check that would catch a drifting position.

@@ -4,7 +4,8 @@
  * two resource-loaded text blocks, and a logo picture. It also wires Detail_Format and
  * CoverPage_ReportStart. Detail_Format reads the first Scenario row and the first
  * DefaultRatesAndValues row from _silverCalcData to set the client name, date, preparer details,
- * cover text, alignment and logo, then calls ApplyCustomizations. Exceptions are logged rather
+ * cover text, alignment and logo, closes up the space that blank preparer details or a missing
+ * logo would leave, then calls ApplyCustomizations. Exceptions are logged rather
  * than rethrown, so after a failure the controls not yet reached keep their designer text.
  */
 #region Using directives
@@ -35,6 +36,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The format handler can run more than once and moves these controls, so the designed
+			// layout is read here, before anything has moved.
+			_preparerLines = new GrapeCity.ActiveReports.SectionReportModel.Label[]
+			{
+				Label5,
+				_preparedByName,
+				_addressLine1,
+				_addressLine2,
+				_preparedByPhone
+			};
+			_preparerTops = new float[_preparerLines.Length];
+			for ( int i = 0; i < _preparerLines.Length; i++ )
+			{
+				_preparerTops[i] = _preparerLines[i].Top;
+			}
+			_logoTop = _logoImage.Top;
+			_coverTextTop = _reportCoverText.Top;
+			_coverTextHeight = _reportCoverText.Height;
 		}
 
 		#region Component Designer generated code
@@ -327,7 +347,26 @@
 		#region Fields, Properties, Enums, Delegates & Event Declarations
 
 		/// <summary>
-		/// Created and positioned by InitializeComponent. Detail_Format overwrites covername, Date,
+		/// The "Prepared by" heading at index 0, then the preparer detail lines from top to bottom.
+		/// </summary>
+		private readonly GrapeCity.ActiveReports.SectionReportModel.Label[] _preparerLines;
+
+		/// <summary>
+		/// The designed Top of each entry in _preparerLines. Filled lines take these places in
+		/// order.
+		/// </summary>
+		private readonly float[] _preparerTops;
+
+		/// <summary>
+		/// The designed places of the logo and the cover text, from which every format pass starts.
+		/// </summary>
+		private readonly float _logoTop;
+		private readonly float _coverTextTop;
+		private readonly float _coverTextHeight;
+
+		/// <summary>
+		/// Created and first positioned by InitializeComponent. ArrangeCoverBlocks later moves the
+		/// preparer lines, the logo and the cover text. Detail_Format overwrites covername, Date,
 		/// Label1, the preparer and address labels, _reportCoverText and _logoImage, and
 		/// ApplyCustomizations rewrites Label10.
 		/// </summary>
@@ -411,6 +450,8 @@
 					SilverCalcDataSet.DefaultRatesAndValuesRow settings =
 						_silverCalcData.DefaultRatesAndValues.Rows[0] as SilverCalcDataSet.DefaultRatesAndValuesRow;
 
+					// Any of these may be blank. ArrangeCoverBlocks closes the gap that a blank one
+					// would leave.
 					_preparedByName.Text = settings.PreparedBy;
 					_addressLine1.Text = settings.PreparedByAddressLine1;
 					_addressLine2.Text = settings.PreparedByAddressLine2;
@@ -491,6 +532,9 @@
 						// Clears any image from an earlier format pass when no logo is stored.
 						_logoImage.Image = null;
 					}
+
+					// Needs the final label texts and picture, so it comes after all of them.
+					ArrangeCoverBlocks();
 				}
 
 				// Runs only when the data-filling steps above finished without an exception.
@@ -523,6 +567,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes up the preparer lines, then moves the logo and the cover text up after them. With
+		/// every detail and a logo present, all controls get their designed places.
+		/// </summary>
+		private void ArrangeCoverBlocks()
+		{
+			float rise = ArrangePreparerLines();
+
+			_logoImage.Top = _logoTop - rise;
+
+			// Without a picture the cover text starts where the logo would have been.
+			float textTop = ( null != _logoImage.Image ? _coverTextTop : _logoTop ) - rise;
+			_reportCoverText.Top = textTop;
+			// Growing by the distance moved keeps the lower edge of the text where it was designed.
+			_reportCoverText.Height = _coverTextHeight + ( _coverTextTop - textTop );
+		}
+
+		/// <summary>
+		/// Hides blank preparer lines and moves each filled one to the next free place. The heading
+		/// never moves, but is hidden when no line under it is filled.
+		/// </summary>
+		/// <returns>The distance by which the controls below can move up.</returns>
+		private float ArrangePreparerLines()
+		{
+			int used = 0;
+			for ( int i = 1; i < _preparerLines.Length; i++ )
+			{
+				string text = _preparerLines[i].Text;
+				bool filled = null != text && 0 < text.Trim().Length;
+
+				_preparerLines[i].Visible = filled;
+				if ( filled )
+				{
+					used++;
+					_preparerLines[i].Top = _preparerTops[used];
+				}
+			}
+
+			_preparerLines[0].Visible = 0 < used;
+			if ( 0 == used )
+			{
+				// The logo takes the place of the hidden heading.
+				return _logoTop - _preparerTops[0];
+			}
+			return _preparerTops[_preparerTops.Length - 1] - _preparerTops[used];
+		}
+
 		public bool ThumbnailCallback()
 		{
 			return false; // Return true to draw the alternative thumbnail or return false to draw the default page thumbnail.
